A confirm message with empty content is dropped silently. It leaves the queue, nothing appears, and the messages behind it stay hidden until some other code asks for a popup. An alert with empty content shows a notice instead. A button callback that throws also leaves waiting messages stuck.

Both kinds of message should follow the same display rules: empty content shows the existing notice, and an empty title hides the title label. A throwing callback should not hold up the next message, and its exception should still reach the caller. Buttons, labels and message order stay as they are.

ShowUI takes the head of msgPropList, removes it and only then switches on nowProp.Type to choose one of two Alert_Msg overloads. From that point the entry exists nowhere but in nowProp, so whatever the overload does decides whether the user ever sees it. The two overloads do not agree on this, and that is where the trouble starts.

The alert overload replaces empty content with "content cannot be empty!" and carries on to activate the popup. The confirm overload tests the same condition and returns at once. Nothing activates, the entry is already gone from the list, and neither its ok nor its cancel callback can run because there is no button to press.

The loss does not end with that one entry. The queue only moves when ShowUI is called, and that happens when a message is added or when a button is clicked. If a click takes an empty confirm, the popup is hidden and no further click can come. Everything behind it waits for an unrelated AlertMsg call.

Take three messages: an alert A on screen, a confirm B with content "", and an alert C with content "saved". Under the present lines, clicking ok on A hides the popup, ShowUI removes B, and the confirm overload returns. The list still holds C, and the screen is empty. If a message D arrives later, C is shown then and D queues behind it. Under the new lines the click on A brings up B with "content cannot be empty!" and its two buttons, and answering B brings up C.

I could make ShowUI loop past a confirm with no content, which would free C. But B would still vanish without either callback running, and code waiting for an answer would get none. The alert path already has a visible answer to the same mistake, so I extend that one to confirms. It keeps the rule that an entry taken from the queue is always shown.

The titles differ too. The alert overload hides labelTitle when the title is empty, while the confirm overload activates the label and assigns whatever it is given, null included. Hiding the label in both cases is the tidier rule. For a confirm without a title the label object becomes inactive where it is active and blank today, which I count as a deliberate, small change.

Patching the early return alone would fix the first symptom and leave two copies of the layout free to drift apart again. Apart from their handling of empty content and titles and the point at which they activate the popup, the overloads differ only in which buttons are visible and which text each one carries. So I fold them into one ShowMsg that takes isConfirm along with the four strings. The content and title handling of the alert version then serves both types without being rewritten.

The buttons share a pattern as well: activate the button and its label, then use the given text or a localized default. A small SetBtn covers it, with the LangMgr key passed in, so middle and left still fall back to "OK" and right still falls back to "Cancel". The header comment says the confirm type is picked when a cancel label is given, so the "Cancel" default is probably seldom reached, but I see no reason to drop it. A hidden button keeps its old text, as it does now.

Visibility has to come out exactly as before. An alert shows btnMiddle and btnClose and hides left and right; a confirm shows left and right and hides the other two. With isConfirm false, SetBtn receives true for the middle button and false for the outer pair, and btnClose gets true. With isConfirm true, each of those flips.

One ordering detail changes. The alert overload activates the popup before it sets its buttons, whereas the confirm overload sets its button texts first and activates afterwards. I activate last for both, so the popup comes up with the right widgets already in place. Writing label text while the popup is still inactive is nothing new, since the confirm path does that today.

The second way to stall lies in the click handlers. ClickLeftBtn hides the popup, calls nowProp.okCall and then calls ShowUI; ClickRightBtn does the same with cancelCall. If the callback throws, the ShowUI after it never runs. Suppose A is on screen with an ok callback that throws and C is queued: today the click leaves the popup hidden and C waiting. With ShowUI in a finally block, C appears and the exception still travels up to whoever raised the click. I do not want to catch it, because swallowing a caller's error here would hide a real fault.

Both handlers become a call to a shared CloseMsg that takes whether ok was pressed. It reads the callback and its parameter from nowProp before calling anything. That is the safe order, because a callback may add a message of its own, and ShowUI would then point nowProp at another entry. The popup is still hidden before the callback runs, so such a message behaves as it does today: with nothing waiting it appears at once, otherwise it joins the end, and the closing ShowUI finds the popup active and leaves the queue alone. A null nowProp or a null callback still just advances the queue.

The public surface stays as it is. ClickLeftBtn, ClickRightBtn and ShowUI keep their names and signatures, and the two Alert_Msg overloads are private, so nothing outside the class can depend on them. Callers such as the shop items, which pass a cancel label and a callback for each answer, need no change. Several comments name the overloads or describe the handlers reading the callbacks themselves, and those have to be brought in line.

Tests should pin down the A, B, C sequence: after the click on A, IsAct is true and the content label holds "content cannot be empty!", and cancelling B runs its cancel callback and shows C. Another should use a throwing ok callback with a message waiting, and check both that the exception gets out and that the next message is visible. A confirm with a null title followed by an alert with a title should show the title label hidden and then active again. Last, an alert shown straight after a confirm, and the reverse, should leave only the buttons of the current type active.

@@ -3,9 +3,9 @@
  * AlertMsg overload ends in the eight-argument one, which picks the confirm type when a cancel
  * label is given; AlertMsgType wraps the arguments in a MsgProp, appends it to msgPropList and
  * calls ShowUI. ShowUI takes the head of the queue only while the popup is hidden and fills the
- * widgets through the Alert_Msg overload for that type. A button click hides the popup, runs the
- * current entry's ok or cancel callback, then calls ShowUI to present the next entry. While
- * enabled, the UI camera routes events only to the NGUI_TIP layer.
+ * widgets through ShowMsg, which serves both types. A button click hides the popup, runs the
+ * current entry's ok or cancel callback, then calls ShowUI to present the next entry, even when
+ * the callback throws. While enabled, the UI camera routes events only to the NGUI_TIP layer.
  */
 using System;
 using UnityEngine;
@@ -41,7 +41,7 @@
 
 
     /// <summary>
-    /// Entry currently on screen, whose callbacks the click handlers read; it stays set after the
+    /// Entry currently on screen, whose callbacks CloseMsg reads; it stays set after the
     /// popup hides until the next entry is taken.
     /// </summary>
     private MsgProp nowProp;
@@ -209,8 +209,8 @@
 
     public void ShowUI()
     {
-        // With nothing queued, or a message already visible, the queue is left as is; the click
-        // handlers call back here after hiding the popup.
+        // With nothing queued, or a message already visible, the queue is left as is; CloseMsg
+        // calls back here after hiding the popup and running the callback.
         if (msgPropList.Count == 0)
             return ;
         
@@ -219,28 +219,19 @@
         // The head is removed before display, so the list holds only messages not yet shown.
         nowProp = msgPropList[0];
         msgPropList.RemoveAt(0);
-       switch(nowProp.Type)
-        { 
-            case NGUITip.TYPE_ALERT:
-            Alert_Msg(nowProp.Title,nowProp.Content, nowProp.strOk);
-            break;
-            case NGUITip.TYPE_CONFIRM:
-            Alert_Msg(nowProp.Title,nowProp.Content, nowProp.strOk, nowProp.strCancel);
-            break;
-        }
-    }
-
-
-
-    /// <summary>
-    /// 弹出仅有左边一个按钮的ALERT消息box
-    /// </summary>
-    /// 标题 
-    /// 消息内容 
-    /// ok按钮 
-    private void Alert_Msg(String title,String content, String strOk) {
-        // Alert layout uses the middle ok button plus the close button and hides left and right;
-        // empty content is replaced with a notice so the popup still shows.
+        ShowMsg(nowProp.Type == TYPE_CONFIRM, nowProp.Title, nowProp.Content, nowProp.strOk, nowProp.strCancel);
+    }
+
+
+
+    /// <summary>
+    /// Shows one message of either type. An alert has the middle ok button and the close button; a
+    /// confirm has the left ok button and the right cancel button.
+    /// </summary>
+    private void ShowMsg(bool isConfirm, String title, String content, String strOk, String strCancel)
+    {
+        // Empty content is replaced with a notice for both types, so an entry taken from the queue
+        // is always shown and the entries behind it keep their turn.
         if (CommonUtils.IsEmpty(content))
         {
             content = "content cannot be empty!";
@@ -258,107 +249,81 @@
             labelTitle.text    = title;
         }
         labelContent.text  = content;
+
+        SetBtn(btnMiddle, labelBtnMiddle, !isConfirm, strOk, "OK");
+        SetBtn(btnLeft, labelBtnLeft, isConfirm, strOk, "OK");
+        SetBtn(btnRight, labelBtnRight, isConfirm, strCancel, "Cancel");
+        // A confirm is answered with its own two buttons, so only an alert has the close button.
+        btnClose.SetActive(!isConfirm);
+
+        // Activated last, so the popup appears with every widget already set.
         gameObject.SetActive(true);
-        //显示OK按钮
-        btnMiddle.SetActive(true);
-        labelBtnMiddle.gameObject.SetActive(true);
-        if (!CommonUtils.IsEmpty(strOk))
-        {
-            labelBtnMiddle.text = strOk;
-        }
-        else
-        {
-            // An empty ok label falls back to the localized OK text from LangMgr.
-            labelBtnMiddle.text = LangMgr.instance.GetMsgContent("OK");
-        }
-        btnClose.SetActive(true);
-        btnLeft.SetActive(false);
-        labelBtnLeft.gameObject.SetActive(false);
-        btnRight.SetActive(false);
-        labelBtnRight.gameObject.SetActive(false);
-
-    }
-
-
-    /// <summary>
-    /// Confirm layout uses left ok and right cancel with localized defaults and hides the middle
-    /// and close buttons. Empty content returns before the popup is activated, and the title label
-    /// is shown even for an empty title.
-    /// </summary>
-    private void Alert_Msg(String title, String content,String strOk, String strCancel) {
-        if (CommonUtils.IsEmpty(content))
-        {
+    }
+
+    /// <summary>
+    /// Shows or hides a button together with its label. An empty text falls back to the localized
+    /// text that LangMgr holds under defaultKey.
+    /// </summary>
+    private void SetBtn(GameObject btn, UILabel label, bool visible, String text, String defaultKey)
+    {
+        btn.SetActive(visible);
+        label.gameObject.SetActive(visible);
+        // The text of a hidden button is not seen, so it is left alone.
+        if (!visible)
             return;
-        }
-        if (!CommonUtils.IsEmpty(strOk))
-        {
-            labelBtnLeft.text = strOk;
-        }
-        else
-        {
-            labelBtnLeft.text = LangMgr.instance.GetMsgContent("OK");
-        }
-        if (!CommonUtils.IsEmpty(strCancel))
-        {
-            labelBtnRight.text = strCancel;
-        }
-        else
-        {
-            labelBtnRight.text = LangMgr.instance.GetMsgContent("Cancel");
-        }
-        labelTitle.gameObject.SetActive(true);
-        labelTitle.text = title;
-
-
-        labelContent.text = content;
-
-        gameObject.SetActive(true);
-        //OK按钮消失
-
-        btnMiddle.SetActive(false);
-        labelBtnMiddle.gameObject.SetActive(false);
-
-        btnLeft.SetActive(true);
-        labelBtnLeft.gameObject.SetActive(true);
-        btnRight.SetActive(true);
-        labelBtnRight.gameObject.SetActive(true);
-        btnClose.SetActive(false);
+
+        if (CommonUtils.IsEmpty(text))
+        {
+            text = LangMgr.instance.GetMsgContent(defaultKey);
+        }
+        label.text = text;
     }
 
     public void ClickLeftBtn(GameObject gameobject)
     {
         Debuger.Log("[NGUITIP].ClickLeftBtn");
+        CloseMsg(true);
+    }
+    /// <summary>
+    /// Handles the right and close buttons with the cancel callback, in the same hide, call, ShowUI
+    /// order as ClickLeftBtn.
+    /// </summary>
+    public void ClickRightBtn(GameObject gameobject)
+    {
+        Debuger.Log("[NGUITIP].ClickRightBtn");
+        CloseMsg(false);
+    }
+
+    /// <summary>
+    /// Hides the popup, runs the ok or cancel callback of the current entry and presents the next
+    /// one.
+    /// </summary>
+    private void CloseMsg(bool isOk)
+    {
         // Hiding first makes IsAct false so the ShowUI below can take the next message. If the
         // callback queues a message, it lands behind those already waiting, and the later ShowUI
         // then finds the popup active and does nothing.
         gameObject.SetActive(false);
-        if (nowProp == null || nowProp.okCall == null)
+        if (nowProp == null)
         {
             ShowUI();
-        }
-        else
-        {
-            nowProp.okCall(nowProp.okparam);
-            
-            ShowUI();
-        }
-
-    }
-    /// <summary>
-    /// Handles the right and close buttons with the cancel callback, in the same hide, call, ShowUI
-    /// order as ClickLeftBtn.
-    /// </summary>
-    public void ClickRightBtn(GameObject gameobject)
-    {
-        Debuger.Log("[NGUITIP].ClickRightBtn");
-        gameObject.SetActive(false);
-        if (nowProp == null || nowProp.cancelCall == null)
-        {
-            ShowUI();
-        }
-        else
-        {
-            nowProp.cancelCall(nowProp.cancelParam);
+            return;
+        }
+
+        // Read before the call, since a message queued by the callback can replace nowProp.
+        BtnClickCall call = isOk ? nowProp.okCall : nowProp.cancelCall;
+        object param = isOk ? nowProp.okparam : nowProp.cancelParam;
+        try
+        {
+            if (call != null)
+            {
+                call(param);
+            }
+        }
+        finally
+        {
+            // A throwing callback still lets the queue advance; its exception goes on to the
+            // caller.
             ShowUI();
         }
     }
